The detail frame has an action for viewing the materials generated on site, and today it only signals whether any such records exist: it is enabled when there is at least one and disabled otherwise. Users cannot tell one record from twenty without opening the view. Show the number of records in parentheses after the action's caption whenever there are any, and keep the plain caption when there are none. The number should follow the data as it loads or changes. Showing it should be the default, with a public boolean property, ShowNewCLCount, to turn it off.

Apart from acView_Executing, which passes the view to GEPSZLZZCLJSD_NewCLForm, the handler acView_Updating is the only place here that turns the content of vwNewCL into something the user can see, and it reduces it to one bit: acView.Enabled becomes true when RecordCount is greater than zero. The count itself is read and then thrown away. Someone settling a rental bill learns that site-generated materials exist, but not how many, although the number is already at hand in that very expression.

The natural place to show the number is the caption of the action, because that is where the user is already looking to decide whether to open the view. A separate label would need layout in a frame that probably gets its whole arrangement from the base class, and a message on load would interrupt people who do not care. A caption costs no space beyond a few characters and disappears by itself when there is nothing to report.

Take an action whose text is 查看现场生成材料. With three records, the present handler enables it and leaves the text alone, so the user reads 查看现场生成材料. Under the new lines it is still enabled, and the text becomes 查看现场生成材料(3). With zero records the present handler disables it and the text is plain; the new lines give exactly that too, since I append the number only when the count is above zero. A "(0)" on a greyed-out button would be noise.

Building the caption needs a fixed base. If I appended to acView.Text each time, a second pass would turn "(3)" into "(3)(3)". So I remember the original text the first time the caption is computed and always build from that. I prefer this to a constant holding the same words, because a constant would duplicate the text already given to the action and could drift from it. Capturing on first use rather than in the constructor also means that a derived frame which sets its own text during construction keeps it, provided no update has happened before then.

The consequence is that text assigned to the action later, after the first computation, will be replaced on the next update. That seems acceptable: nothing in these lines reassigns it at run time. It remains to be checked that no other code compares acView.Text with a fixed string, because by default the text now varies with the data.

There are two objects carrying a caption, acView and c1CommandView. The action probably pushes its text to the command that is bound to it, but I do not want the feature to rest on that assumption. Setting both to the same string is harmless if the propagation happens and necessary if it does not. The Updating event probably fires often, perhaps whenever the application is idle, so I assign only when the new caption differs from the current one; otherwise the toolbar could be asked to measure and paint itself again for no reason.

The event alone would probably be enough to keep the number current, yet the load path deserves a direct call as well. Right after vwNewCL.Active() the view has just been activated, so the count is available there, and refreshing at that moment avoids a short spell in which the caption still carries the number from before the load. Both paths go through one private method, so they cannot disagree about the format. The enabled state stays where it is, in the handler, with the same comparison.

The option is a public boolean on the frame, true by default. Public is the right reach because the owning bill frame already fetches this detail frame by class name and casts it to its concrete type to get at tblNewCL, so it can set the property the same way. The setter only stores the value. Reading RecordCount from it would be risky if someone sets it before the table has been given its database, and the next update picks up the new value anyway. Turning the option off treats the count as zero for the caption only, which restores the remembered text; enabling is not affected.

No existing member changes its name, type or accessibility, so the code that reaches tblNewCL through the cast compiles and behaves as before. The comment above acView_Updating speaks only of what happens after execution, which is too narrow once the handler also maintains the caption, so I reword it to cover both the availability and the number.

A test should pin down four things: three records give the caption with "(3)", and a further update does not append a second number; dropping to zero returns the exact original text and disables the action; going from three to four gives "(4)"; and with ShowNewCLCount set to false, three records leave the plain text while the action stays enabled. It is also worth asserting that acView and c1CommandView carry the same text after each change.

@@ -37,6 +37,16 @@
         protected internal C1Command c1CommandView;
 
         /// <summary>
+        /// 查看现场生成材料 的原标题（不含条数）
+        /// </summary>
+        private string viewCaption;
+
+        /// <summary>
+        /// 是否在标题中显示条数
+        /// </summary>
+        private bool showNewCLCount = true;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GEPSZLZZCLJSD_BSMXFrame()
@@ -45,6 +55,17 @@
         }
 
         /// <summary>
+        /// 是否在“查看现场生成材料”的标题后显示记录条数，下次状态更新时生效
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("是否在“查看现场生成材料”的标题后显示记录条数")]
+        public bool ShowNewCLCount
+        {
+            get { return showNewCLCount; }
+            set { showNewCLCount = value; }
+        }
+
+        /// <summary>
         /// 查看现场生成材料界面
         /// </summary>
         private void acView_Executing(object sender, System.EventArgs e)
@@ -53,11 +74,38 @@
         }
 
         /// <summary>
-        /// 查看现场生成材料 执行后
+        /// 查看现场生成材料 状态更新：是否可用及标题中的条数
         /// </summary>
         private void acView_Updating(object sender, System.EventArgs e)
         {
             acView.Enabled = vwNewCL.RecordCount > 0;
+            UpdateViewCaption();
+        }
+
+        /// <summary>
+        /// 刷新标题：有记录时在原标题后附上条数
+        /// </summary>
+        private void UpdateViewCaption()
+        {
+            //首次调用时记下原标题，之后都以它为基础拼接
+            if (viewCaption == null)
+            {
+                viewCaption = acView.Text;
+            }
+
+            int count = showNewCLCount ? vwNewCL.RecordCount : 0;
+            string caption = viewCaption;
+            if (count > 0)
+            {
+                caption = string.Format("{0}({1})", viewCaption, count);
+            }
+
+            //标题未变时不重复赋值，避免工具栏反复重绘
+            if (acView.Text != caption)
+            {
+                acView.Text = caption;
+                c1CommandView.Text = caption;
+            }
         }
 
         /// <summary>
@@ -68,6 +116,7 @@
             base.OnLoadData();
 
             vwNewCL.Active();//激活 查看现场生成材料
+            UpdateViewCaption();//加载后立即刷新标题中的条数
         }
         /// <summary>
         /// 控件的初始化，必须做
